The measurement toolbar spells out every button's position twice, once for the narrow strip and once for the wide bar, as sixty separate assignments. The button order is only implied by numbers scattered through both halves, so moving or adding a button means matching edits in two places, and one slip leaves the two layouts disagreeing. Rework this so that the order is stated once and both layouts follow from it. Users must see no difference: the same cells, spans and label visibility in each mode, and the same behaviour before the first screen-status change.

The handler treats its two layouts as two independent tables written out by hand. For each of the six buttons it sets a column, a column span, a row, a row span and `TextVisible`, and it does this once for the compressed strip and once for the wide bar. That makes sixty assignments, and nearly all of them repeat a pattern that the comments beside them already describe in a sentence.

The pattern is simple. In the compressed strip a button sits in column 0, spans six columns, takes its own row and spans one row. In the wide bar it sits in row 0, spans six rows, takes its own column and spans one column. The only thing that differs from button to button is its position in the sequence Line, Area, Undo, Clear, Save, Exit, and that sequence is the same in both modes.

The cause of the awkwardness is that this sequence is never written down. It exists only as the literals 0 to 5, used as row numbers in one half and as column numbers in the other. Swapping Undo and Clear means changing four numbers in two distant blocks. If only one block is changed, the code still compiles and the buttons simply appear in a different order depending on the screen status. A seventh button is worse, because each of the twelve spans of 6 would need another look as well.

So I want the order held in one place, with the cells computed from it. I keep an array of the six buttons in display order, and one method walks it with an index. When stacked, the index becomes the row. Otherwise it becomes the column. The array length supplies the span across the other axis, which is 6 today, so the results match the present literals.

Take `UndoButton`, third in the order, so its index is 2. Under the present lines the compressed strip gives it column 0, column span 6, row 2, row span 1 and a hidden label. With `stacked` true the new method produces column 0, column span 6, row 2, row span 1, and sets `TextVisible` to false. In the wide bar the present lines give column 2, column span 1, row 0, row span 6 and a visible label, and with `stacked` false the method produces exactly those values.

`ExitButton` is the useful end case, because an off-by-one would show there first. Its index is 5. Stacked, it lands in row 5 with a column span of 6, and in the bar it lands in column 5 with a row span of 6, the same as now. `LineButton` at index 0 gets row 0 and column 0 in both modes, with only its spans and label changing between them.

A smaller step would be a helper that takes a button and four numbers, called once per button in each branch. That shortens the code but keeps the real weakness, since the order would still be typed twice as arguments. Two separate methods, one per orientation, would share the array but repeat the loop. A single method with a flag keeps the two orientations on adjacent lines, where it is easy to see that one mirrors the other.

I type the array as `BindableObject`, because the loop needs nothing from a button beyond `SetValue` with the attached `Grid` properties. `TextVisible` does not belong to that type. It comes from the button control itself, so I set it by name on each of the six fields in the same method. That leaves one short run of named lines, but it avoids a cast or a guess about a common control type, and label visibility is now decided in one place instead of two.

Construction order matters. The named buttons are usable only once `InitializeComponent` has run, so the array cannot be built in a field initializer. It also has to exist before the handler is attached, because the handler will walk it, and a status change arriving in between would otherwise meet a null array. Filling it directly after `InitializeComponent`, ahead of the manager lookup, satisfies both conditions.

I deliberately do not arrange the buttons from the constructor. Until the first status change the layout is the one that `InitializeComponent` built, and calling the new method early would impose a mode nobody has reported. The array only records references, so building it moves nothing. The subscription and the unsubscription in `Dispose` also stay as they are.

One internal detail does shift. Today each button receives its cell and then its label visibility before the next button is touched, whereas the new method places all six buttons first and then sets the six labels. Both happen synchronously within one call of the handler, and every property ends with the same value, so I expect no visible effect. The width and height requests are still set ahead of the buttons, 48 by -1 for the strip and -1 by 48 for the bar.

For later changes, the span now follows the number of buttons. Adding a seventh means one more entry in the array and one more label line, and the other six spans grow to 7 on their own. The grid's row and column definitions live in the markup and probably number six each, so whoever adds a button still has to check them. I don't want to generate those definitions from code, since that would alter the layout shown before the first event.

A test should raise the status change for the compressed mode and check all four grid values and `TextVisible` on every button, then do the same for the wide mode. Going from compressed to wide and back to compressed is worth pinning too, because it shows that each pass overwrites every value the other one left behind. A last check that a newly constructed view keeps its markup positions until an event arrives would guard against someone arranging the buttons too early.

@@ -5,7 +5,8 @@
  * reassigns every button's grid cell and text visibility, the grid's size request and the
  * background colour. Until the first event arrives, the layout is whatever InitializeComponent
  * built. Dispose must be called when the view is discarded, since the long-lived manager otherwise
- * keeps a reference to it through the handler.
+ * keeps a reference to it through the handler. Both layouts follow one button order, which is
+ * listed in the constructor.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -21,6 +22,11 @@
     public partial class MeasureButtonsView : ContentView, IDisposable
     {
         /// <summary>
+        /// The buttons in display order: top to bottom in the strip, left to right in the bar.
+        /// </summary>
+        private readonly BindableObject[] _buttons;
+
+        /// <summary>
         /// Kept so that Dispose can unsubscribe the same handler from the same manager instance it
         /// was attached to.
         /// </summary>
@@ -28,6 +34,11 @@
         public MeasureButtonsView()
         {
             InitializeComponent();
+            // Filled before the subscription below, because the handler walks this array.
+            _buttons = new BindableObject[]
+            {
+                LineButton, AreaButton, UndoButton, ClearButton, SaveButton, ExitButton
+            };
             _screenStatusManager = AppManager.Instance.GetManager<IScreenStatusManager>();
             // Subscribing after InitializeComponent ensures that the named grid and buttons the
             // handler touches already exist when an event fires.
@@ -37,6 +48,30 @@
         public void Dispose()
         {
             _screenStatusManager.ScreenStatusChanged -= OnScreenStatusChanged;
+        }
+
+        /// <summary>
+        /// Gives each button its own row when stacked, or its own column otherwise, and lets it
+        /// span the whole of the other axis.
+        /// </summary>
+        private void ArrangeButtons(bool stacked)
+        {
+            int count = _buttons.Length;
+            for (int i = 0; i < count; i++)
+            {
+                _buttons[i].SetValue(Grid.ColumnProperty, stacked ? 0 : i);
+                _buttons[i].SetValue(Grid.ColumnSpanProperty, stacked ? count : 1);
+                _buttons[i].SetValue(Grid.RowProperty, stacked ? i : 0);
+                _buttons[i].SetValue(Grid.RowSpanProperty, stacked ? 1 : count);
+            }
+
+            // Labels are hidden in the narrow strip and shown again in the wide bar.
+            LineButton.TextVisible = !stacked;
+            AreaButton.TextVisible = !stacked;
+            UndoButton.TextVisible = !stacked;
+            ClearButton.TextVisible = !stacked;
+            SaveButton.TextVisible = !stacked;
+            ExitButton.TextVisible = !stacked;
         }
 
         /// <summary>
@@ -52,39 +87,7 @@
                 // the parent layout sizes it; the wide branch swaps these two.
                 ButtonsGrid.WidthRequest = 48;
                 ButtonsGrid.HeightRequest = -1;
-                LineButton.SetValue(Grid.ColumnProperty, 0);
-                // In compressed mode each button spans all six columns and takes its own row, from
-                // 0 for LineButton to 5 for ExitButton, so they stack top to bottom.
-                LineButton.SetValue(Grid.ColumnSpanProperty, 6);
-                LineButton.SetValue(Grid.RowProperty, 0);
-                LineButton.SetValue(Grid.RowSpanProperty, 1);
-                // Labels are hidden in the narrow strip and shown again in the wide bar.
-                LineButton.TextVisible = false;
-                AreaButton.SetValue(Grid.ColumnProperty, 0);
-                AreaButton.SetValue(Grid.ColumnSpanProperty, 6);
-                AreaButton.SetValue(Grid.RowProperty, 1);
-                AreaButton.SetValue(Grid.RowSpanProperty, 1);
-                AreaButton.TextVisible = false;
-                UndoButton.SetValue(Grid.ColumnProperty, 0);
-                UndoButton.SetValue(Grid.ColumnSpanProperty, 6);
-                UndoButton.SetValue(Grid.RowProperty, 2);
-                UndoButton.SetValue(Grid.RowSpanProperty, 1);
-                UndoButton.TextVisible = false;
-                ClearButton.SetValue(Grid.ColumnProperty, 0);
-                ClearButton.SetValue(Grid.ColumnSpanProperty, 6);
-                ClearButton.SetValue(Grid.RowProperty, 3);
-                ClearButton.SetValue(Grid.RowSpanProperty, 1);
-                ClearButton.TextVisible = false;
-                SaveButton.SetValue(Grid.ColumnProperty, 0);
-                SaveButton.SetValue(Grid.ColumnSpanProperty, 6);
-                SaveButton.SetValue(Grid.RowProperty, 4);
-                SaveButton.SetValue(Grid.RowSpanProperty, 1);
-                SaveButton.TextVisible = false;
-                ExitButton.SetValue(Grid.ColumnProperty, 0);
-                ExitButton.SetValue(Grid.ColumnSpanProperty, 6);
-                ExitButton.SetValue(Grid.RowProperty, 5);
-                ExitButton.SetValue(Grid.RowSpanProperty, 1);
-                ExitButton.TextVisible = false;
+                ArrangeButtons(stacked: true);
             }
             else
             {
@@ -96,44 +99,7 @@
                 // container.
                 ButtonsGrid.HeightRequest = 48;
                 ButtonsGrid.WidthRequest = -1;
-                //LineButton
-                LineButton.SetValue(Grid.ColumnProperty, 0);
-                LineButton.SetValue(Grid.ColumnSpanProperty, 1);
-                LineButton.SetValue(Grid.RowProperty, 0);
-                // The mirror of the compressed layout: each button spans all six rows and takes
-                // its own column, from 0 to 5 in the same order, so they sit side by side.
-                LineButton.SetValue(Grid.RowSpanProperty, 6);
-                LineButton.TextVisible = true;
-                //AreaBTN
-                AreaButton.SetValue(Grid.ColumnProperty, 1);
-                AreaButton.SetValue(Grid.ColumnSpanProperty, 1);
-                AreaButton.SetValue(Grid.RowProperty, 0);
-                AreaButton.SetValue(Grid.RowSpanProperty, 6);
-                AreaButton.TextVisible = true;
-                //UndoBTN
-                UndoButton.SetValue(Grid.ColumnProperty, 2);
-                UndoButton.SetValue(Grid.ColumnSpanProperty, 1);
-                UndoButton.SetValue(Grid.RowProperty, 0);
-                UndoButton.SetValue(Grid.RowSpanProperty, 6);
-                UndoButton.TextVisible = true;
-                //ClearBTN
-                ClearButton.SetValue(Grid.ColumnProperty, 3);
-                ClearButton.SetValue(Grid.ColumnSpanProperty, 1);
-                ClearButton.SetValue(Grid.RowProperty, 0);
-                ClearButton.SetValue(Grid.RowSpanProperty, 6);
-                ClearButton.TextVisible = true;
-                //SaveBTN
-                SaveButton.SetValue(Grid.ColumnProperty, 4);
-                SaveButton.SetValue(Grid.ColumnSpanProperty, 1);
-                SaveButton.SetValue(Grid.RowProperty, 0);
-                SaveButton.SetValue(Grid.RowSpanProperty, 6);
-                SaveButton.TextVisible = true;
-                //ExitBut
-                ExitButton.SetValue(Grid.ColumnProperty, 5);
-                ExitButton.SetValue(Grid.ColumnSpanProperty, 1);
-                ExitButton.SetValue(Grid.RowProperty, 0);
-                ExitButton.SetValue(Grid.RowSpanProperty, 6);
-                ExitButton.TextVisible = true;
+                ArrangeButtons(stacked: false);
             }
         }
     }
